Once a shot is counted, each member's combos go straight into the running scores, and nothing says how that shot itself went. A screen or later phase cannot tell whether a member just beat their stored maximum or only equalled it. The combo phase should offer a readable result for the latest counted shot: combos per member, the party total, the best combo and who made it, who set a new maximum, and who shot perfectly, if anyone. It should be empty from the start of a shot until counting finishes. Scores and phase flow must stay as they are.

The counting happens in CountCombForScore, which visits every party member, raises MaxCombCount to the larger of the stored value and the current ComboCount, and adds ComboCount to TotalCombCount. Both targets are running figures. The method returns nothing, so the phase itself keeps no account of the shot it has just processed.

The information that hurts most to lose is whether a maximum was beaten. The old MaxCombCount exists only until the Mathf.Max assignment writes over it. After that line, a member who went from 5 to 7 and a member who already stood at 7 and scored 7 again look exactly alike: ComboCount is 7 and MaxCombCount is 7 for both. No reader that comes later can recover the difference, however carefully it looks at the member.

The perfect shot has a similar problem. When the shoot time runs out, the handler increments PerfectShotCount on the member at CurrentBulletIndex, and that count only grows. Knowing that it stands at 4 does not say whether the fourth came from this shot. A reader would need a copy of the earlier value, taken before the handler ran.

One way out is to let interested code snapshot the scores before the phase and compare afterwards. That spreads knowledge of the counting over every reader, and each of them would have to take its copy at the right moment. Another is to add per-shot fields to MemberScore, but that type is defined elsewhere and may well be saved or shown as it stands, so I do not want to widen it for something that lives for one shot. The phase already sees both the old maximum and the new combo at the one moment when both exist, so it is the natural owner of the answer.

So I give the phase a small nested result type, ShotComboResult, and a property, LastShot, that holds the one for the latest counted shot. The result stores the combo of each member in party order and the indices of those who beat their maximum. The total, the best combo and its owner are derived from the stored combos, so they cannot disagree with them. I identify members by index because the phase already addresses them that way through Members and CurrentBulletIndex. System.Linq is already imported and supplies the sum and maximum; the lists need System.Collections.Generic.

Order inside the loop matters. AddMember has to receive the stored maximum before the assignment that replaces it, otherwise the comparison would always say no. I put a comment there, because the two statements look as if they could be swapped freely. The two score assignments themselves stay as they are, so MaxCombCount and TotalCombCount end up with the same values as now.

Take a party of three with combos 7, 2 and 7 and stored maxima 5, 4 and 7. Today the maxima become 7, 4 and 7, the totals rise by 7, 2 and 7, and that is all anyone can read. With the new result the scores change in the same way, and LastShot also reports a TotalCombo of 16, a BestCombo of 7 and a BestMemberIndex of 0. IsRecord is true for index 0 only: the second member is below the old maximum, and the third merely equals it.

That example settles two rules I want to be explicit about. A record needs a strictly higher combo, since equalling an old best is not a new one. On a tie for the best combo, the earliest member in party order wins, because IndexOf returns the first match. For a shot where everybody has 0, BestCombo is 0 and BestMemberIndex is NONE, which is -1; naming the first member as best for having done nothing would be misleading. GetCombo is a plain lookup and expects a valid party index.

The perfect shot has to be noted when the time-out handler runs, not when the combos are counted. Counting waits for the power charge to be done, and by then IsPerfectShoot or CurrentBulletIndex may have moved on; I would have to check the controllers to be sure, and it is simpler not to depend on it. The handler therefore remembers the index in the same branch that increments PerfectShotCount, and the count passes it to the result. If the shot was not perfect, the remembered value remains NONE.

Begin has to clear both pieces of state. It already calls ClearComb on every member there, so dropping the previous result beside that loop keeps the two in step: when the combos are gone, the result that described them is gone as well. Without resetting the remembered index, a perfect shot by member 1 would also be credited to the next shot if that one was not perfect. LastShot is consequently null from Begin until the charge is done, and a reader must expect that. It is then available while the combos are converted and stays until the next Begin, which probably covers the member attack phase that follows.

For existing callers nothing has to change. BattleManager creates the phase through CreatePhase<CountComboPhase>(), and the additions touch neither the constructor nor the steps; the move to CONVERT still happens right after the count. I considered an event raised when the count is finished, but a property is enough for anything that runs after the count, and an event would bring subscriptions that somebody has to release. The file's opening comment should mention the result, since it summarises what the phase does with the combos.

A test should pin the three-member example, checking the score fields as well as the result, so that reporting never alters scoring. It should cover the equalled maximum, the all-zero shot and a tie for the best combo. It should also run two shots in a row, the first perfect and the second not, and check that LastShot is null after the second Begin and that PerfectMemberIndex is NONE once the second shot is counted.

@@ -3,7 +3,11 @@
  * the phase waits in COMB_WAIT until the context raises OnTimeOutShoot. The handler moves to
  * WAIT_POWER_CHARGE; once the charge reports done, combos go into member scores and CombController
  * converts them into attacks before the member attack phase.
+ *
+ * The result of the shot alone (combos, best member, new maximums, perfect shot) is kept in
+ * LastShot from the moment the combos are counted until the next Begin.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -15,6 +19,60 @@
 	public class CountComboPhase : BattlePhaseBase
 	{
 		private readonly float AUTO_POWER_CHARGE = 2f;
+
+		/// <summary>
+		/// Combo result of a single shot. Members are given by their index in the party.
+		/// </summary>
+		public class ShotComboResult
+		{
+			/// <summary>Index used when no member qualifies.</summary>
+			public const int NONE = -1;
+
+			private readonly List<int> combos = new List<int>();
+			private readonly List<int> recordMembers = new List<int>();
+
+			public ShotComboResult(int perfectMemberIndex)
+			{
+				PerfectMemberIndex = perfectMemberIndex;
+			}
+
+			/// <summary>Member who made a perfect shot, or NONE.</summary>
+			public int PerfectMemberIndex { get; private set; }
+
+			public int TotalCombo { get { return combos.Sum(); } }
+
+			public int BestCombo { get { return combos.DefaultIfEmpty(0).Max(); } }
+
+			/// <summary>First member with the best combo, or NONE if nobody has a combo.</summary>
+			public int BestMemberIndex { get { return BestCombo > 0 ? combos.IndexOf(BestCombo) : NONE; } }
+
+			public int GetCombo(int memberIndex)
+			{
+				return combos[memberIndex];
+			}
+
+			/// <summary>True if the member beat the stored maximum; equalling it is not enough.</summary>
+			public bool IsRecord(int memberIndex)
+			{
+				return recordMembers.Contains(memberIndex);
+			}
+
+			internal void AddMember(int combo, int storedMax)
+			{
+				if (combo > storedMax)
+				{
+					recordMembers.Add(combos.Count);
+				}
+				combos.Add(combo);
+			}
+		}
+
+		/// <summary>
+		/// Result of the latest counted shot; null from Begin until the combos are counted.
+		/// </summary>
+		public ShotComboResult LastShot { get; private set; }
+
+		private int perfectMemberIndex = ShotComboResult.NONE;
 
 		private enum STEP
 		{
@@ -42,6 +100,9 @@
 				Context.BattleParty.Members[i].ClearComb();
 			}
 
+			LastShot = null;
+			perfectMemberIndex = ShotComboResult.NONE;
+
 			Controller<PowerChargeController>().PowerChargeAutoStart(AUTO_POWER_CHARGE);
 
 			Context.OnTimeOutShoot += ShootTimeOutEvent;
@@ -64,7 +125,7 @@
 				case STEP.WAIT_POWER_CHARGE:
 					if (Controller<PowerChargeController>().IsDone)
 					{
-						CountCombForScore();
+						LastShot = CountCombForScore();
 						NextStep((int)STEP.CONVERT);
 					}
 					break;
@@ -96,20 +157,28 @@
 			if (Controller<PinController>().IsPerfectShoot)
 			{
 				Context.BattleParty.Members[Context.CurrentBulletIndex].MemberScore.PerfectShotCount++;
+				perfectMemberIndex = Context.CurrentBulletIndex;
 			}
 
 			NextStep((int)STEP.WAIT_POWER_CHARGE);
 		}
 
-		private void CountCombForScore()
+		private ShotComboResult CountCombForScore()
 		{
+			var result = new ShotComboResult(perfectMemberIndex);
+
 			foreach (var member in Context.BattleParty.Members)
 			{
+				// Must come first: the stored maximum is overwritten just below.
+				result.AddMember(member.ComboCount, member.MemberScore.MaxCombCount);
+
 				// Example: ComboCount 7 with MaxCombCount 5 gives MaxCombCount 7 and raises
 				// TotalCombCount by 7.
 				member.MemberScore.MaxCombCount = Mathf.Max(member.ComboCount, member.MemberScore.MaxCombCount);
 				member.MemberScore.TotalCombCount += member.ComboCount;
 			}
+
+			return result;
 		}
 	}
 }
